Signing in with an identity provider fails outright when the controller's certificate is rejected because of its CA, even if a next CA certificate is stored. The on-boarding OTP and claims token refresh paths already recover from this, so sign-in should also switch CAs and retry once.

Today UpdateClaimsTokenAsync builds the on-boarding key from the current CA certificate and looks up the cookie. It then calls _coreApi.GetClaimsToken once. A CertificateInvalidException with InvalidCa set escapes to the caller, and the login fails. RefreshClaimsToken, InitializeOnBoardingOtpSeed and ValidateOnBoardingOtpAsync all handle the same case. They use an exception filter that calls MigrateNextCaCertificate and retry the request once. The first sign-in, probably the call most likely to meet a rotated controller CA, is the one path left without that recovery.

I reuse the same filter, `when (e.InvalidCa && MigrateNextCaCertificate())`, so the behaviour matches the other calls. A second failure is not caught, and a failed migration lets the original exception through unchanged. The extra step needed here is that the key and cookie were derived from the old CA before the request. Migration replaces _certificateProvider.CaCertificate, and it probably moves stored on-boarding entries to the new prefix. So inside the catch I rebuild onBoardingKey from the new CA and fetch the cookie again. An empty stored value still becomes null, as in the first lookup. The rebuilt key then flows into HandlePostAuthenticationAsync, so a cookie returned by the retry is stored under the new CA's key. ValidateOnBoardingOtpAsync does the same, because it computes its key after the request.

Some edge cases apply. With no next CA stored, MigrateNextCaCertificate returns false and sets the forced-update flag to NoUpdate, and the original exception propagates as before. If the rebuilt key is null, no cookie is sent, and HandlePostAuthenticationAsync falls back to the username-based key as usual. provider.DiscardToken still runs only after post-authentication succeeds. The comment about the key has to mention the rebuild. A test should pin down several things: a first call throwing InvalidCa, then a successful retry, leads to two GetClaimsToken calls. The second call must carry the cookie looked up under the new-CA key, and a stored cookie must land under that key.

Take an example where the controller's CA was rotated and a next CA exists. Today the sign-in throws CertificateInvalidException. With the change, the CA is migrated, the cookie under the new prefix is found, and the retry returns authentication data. If no next CA exists, both versions throw the same exception.

@@ -180,7 +180,8 @@
 
             // The key comes from the current CA certificate, the provider and the device info.
             // When it is null, no cookie is looked up and HandlePostAuthenticationAsync derives a
-            // key from the username instead.
+            // key from the username instead. If the CA is migrated after a rejection, the key and
+            // cookie are rebuilt from the new CA before the single retry.
             string onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(
                 _certificateProvider.CaCertificate,
                 provider,
@@ -206,8 +207,23 @@
 
             // The existing claims token is sent along with the provider's credentials and the
             // cookie, if there is one.
-            AuthenticationData authenticationData =
-                _coreApi.GetClaimsToken(provider, _systemInformationProvider.DeviceInfo, _tokenProvider.ClaimsToken, onBoardingCookie);
+            AuthenticationData authenticationData;
+            try
+            {
+                authenticationData =
+                    _coreApi.GetClaimsToken(provider, _systemInformationProvider.DeviceInfo, _tokenProvider.ClaimsToken, onBoardingCookie);
+            }
+            catch (CertificateInvalidException e) when (e.InvalidCa && MigrateNextCaCertificate())
+            {
+                onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(
+                    _certificateProvider.CaCertificate,
+                    provider,
+                    _systemInformationProvider.DeviceInfo);
+                string migratedCookie = onBoardingKey != null ? _secureStorage.FetchOnBoardingCookie(onBoardingKey) : null;
+                onBoardingCookie = string.IsNullOrEmpty(migratedCookie) ? null : migratedCookie;
+                authenticationData =
+                    _coreApi.GetClaimsToken(provider, _systemInformationProvider.DeviceInfo, _tokenProvider.ClaimsToken, onBoardingCookie);
+            }
             PostAuthenticationResponse response = await HandlePostAuthenticationAsync(
                 authenticationData,
                 onBoardingKey);
